The drawing maths tests leave several edge cases unchecked. Inversion is never tried on a mirrored matrix. The right-angle form is never offered a shear, and after a quarter turn only a point is compared, never a rectangle. Bezier bounds are checked on a single curve that turns once in height. The elliptical arc test would pass even if the arc added nothing to the path, or if its points wandered between the two possible ellipses. Please cover these cases, keeping every existing check, so that a fault in any of them makes a test fail.

The arc test is the weakest of these, so I start there. It flattens the path and then asks of each point only that it lies on the ellipse about one centre or about the other. Both ellipses pass through the start point by construction. If ArcTo did nothing at all, the path would probably hold just (0, 0). With cy equal to 10 times the square root of 0.75, that point gives 0.25 + 0.75 = 1 for both `above` and `below`. The loop would run once, the assertion would hold, and the test would report a good arc that was never drawn.

The same loop has a second hole. Because each point chooses its centre independently, a path that follows one ellipse for a while and then jumps to the other still satisfies every assertion. The sweep flag may pick either centre, and I do not want the test to decide which one is right, since the existing comment deliberately leaves that open. What I can demand is consistency: one centre must serve all the points.

So the arc test gains a check that more than two points exist after flattening, that the last point is (20, 0) to six places, and that either all points fit the first centre or all fit the second. More than two is a safe demand. Even the shorter arc over this chord bulges by about 1.34, far more than the flattening tolerance of 0.01, so a single line cannot stand for it. The per-point assertion stays as it is, because its message names the offending coordinates. For the empty arc above, the new lines fail at the point count, where the present lines pass.

For inversion, the present lines map (4, -2) forward and back through one matrix and then go on to a singular one. Nothing there says what a determinant below zero should do. An implementation that tested for a determinant greater than some small limit, instead of looking at its magnitude, would wrongly refuse every mirrored matrix. I add one with zeros on the diagonal and 2 and 3 off it, so the determinant is -6. With the usual row order, (4, -2) goes to (-1, 15) and must come back as (4, -2). The expectation is a round trip, so it holds whichever way the off-diagonal terms are read.

The right-angle refusal is tried there with a 45 degree turn, where all four terms are non-zero. A check that glanced at only one off-diagonal term would refuse that and still accept a shear. I therefore offer two shears, each with a scale of 2 and 3 on the diagonal and a single off-diagonal 1, one in each position. Accepting either would silently drop the slant, which is worse than a refusal because the caller gets a plausible but wrong rectangle.

The quarter-turn test compares only a point between the right-angle form and the full matrix. A rectangle is harder: its sides swap, and a negative scale puts its edges in reverse order, so an implementation that skipped the reordering would give a negative width or height. I compare `TransformRectExact` with `TransformRect` on the same matrix for a 3 by 4 rectangle. I also assert that both sizes are positive, so that the two methods cannot agree on the same mistake. Comparing against the full matrix follows the pattern the point check already uses, and it avoids a second set of hand-computed numbers.

The Bezier assertions describe one curve whose bounds start at 0 and reach a height of 7.5. That needs only one turning point in y, so code that took a single root of the derivative would satisfy them. An S curve with y controls 0, 10, -10, 0 has y(t) = 30t(1 - t)(1 - 2t), which reaches 5 / sqrt(3), about 2.887, on both sides of zero. The right height is about 5.774. Using one root would give about 2.887, and using the control points would give 20, so either mistake is caught.

The opposite extreme is a curve that never turns. With evenly spaced control points from (5, 5) to (8, 11) the derivative is constant, so its quadratic and linear terms vanish and a careless solver divides by zero. The bounds must simply be those of the end points: x 5, y 5, width 3, height 6. I start this line away from the origin so that a result that fell back to zero could not pass by accident.

I considered arcs whose radii are too small for the chord, and mirrored matrices in the uniform scale query. Both depend on a convention the library has chosen, and I would be guessing it. Everything I add follows from geometry alone, so if one of these cases fails, the library is the first place to look, not the expectation.

I extend the tests that already own each subject instead of creating parallel ones, because the new cases belong to the same claims their names make. Tolerances match the neighbouring assertions: nine places for matrices and bounds, and six for the arc's end point, which probably comes out of trigonometry. No production code has to change for this, though whether the library already meets every case still has to be checked by running the tests.

@@ -23,6 +23,16 @@
 			inverse.TransformPoint(x, y, out double bx, out double by);
 			Assert.Equal(4, bx, 9);
 			Assert.Equal(-2, by, 9);
+
+			// A mirrored matrix has a negative determinant, here 0 * 0 - 2 * 3 = -6. That is not
+			// zero either, so Invert must succeed and the round trip must still hold.
+			MatrixV mirrored = new MatrixV(0, 2, 3, 0, 5, 7);
+			MatrixV mirroredInverse = mirrored;
+			Assert.True(mirroredInverse.Invert());
+			mirrored.TransformPoint(4, -2, out double mx, out double my);
+			mirroredInverse.TransformPoint(mx, my, out double mbx, out double mby);
+			Assert.Equal(4, mbx, 9);
+			Assert.Equal(-2, mby, 9);
 
 			// Here the determinant is 1 * 4 - 2 * 2 = 0, so Invert must return false. The next
 			// assertion checks that a failed Invert leaves the matrix unchanged.
@@ -97,6 +107,13 @@
 			MatrixV slanted = MatrixV.Identity;
 			slanted.Rotate(System.Math.PI / 4);
 			Assert.False(ra.TryInit(ref slanted));
+
+			// A shear tilts only one axis, so just one of the off-diagonal terms is not zero. It
+			// must be refused whichever of the two that is.
+			MatrixV shearedOne = new MatrixV(2, 0, 1, 3, 0, 0);
+			Assert.False(ra.TryInit(ref shearedOne));
+			MatrixV shearedOther = new MatrixV(2, 1, 0, 3, 0, 0);
+			Assert.False(ra.TryInit(ref shearedOther));
 		}
 
 		[Fact]
@@ -110,6 +127,25 @@
 			Assert.Equal(0, b.Y, 9);
 			Assert.Equal(10, b.Width, 9);
 			Assert.Equal(7.5, b.Height, 9);
+
+			// An S curve turns twice: y(t) = 30t(1 - t)(1 - 2t) reaches 5 / sqrt(3) on the way up
+			// and -5 / sqrt(3) on the way down, so both turning points must count.
+			double peak = 5 / System.Math.Sqrt(3);
+			Bezier wave = new Bezier(new PointV(0, 0), new PointV(0, 10), new PointV(10, -10), new PointV(10, 0));
+			RectV w = wave.GetBounds();
+			Assert.Equal(0, w.X, 9);
+			Assert.Equal(-peak, w.Y, 9);
+			Assert.Equal(10, w.Width, 9);
+			Assert.Equal(2 * peak, w.Height, 9);
+
+			// Evenly spaced control points on a line give a constant derivative, so the curve never
+			// turns and its bounds are those of its end points.
+			Bezier straight = new Bezier(new PointV(5, 5), new PointV(6, 7), new PointV(7, 9), new PointV(8, 11));
+			RectV s = straight.GetBounds();
+			Assert.Equal(5, s.X, 9);
+			Assert.Equal(5, s.Y, 9);
+			Assert.Equal(3, s.Width, 9);
+			Assert.Equal(6, s.Height, 9);
 		}
 
 		[Fact]
@@ -141,6 +177,17 @@
 			turn.TransformPoint(4, 5, out double ex, out double ey);
 			Assert.Equal(ex, x, 9);
 			Assert.Equal(ey, y, 9);
+
+			// A rect has its sides swapped by the turn, and the negative scale reverses the order of
+			// two of its edges. The bounds must match the full matrix and keep positive sizes.
+			RectV rect = new RectV(1, 1, 3, 4);
+			RectV r = ra.TransformRectExact(rect);
+			RectV er = turn.TransformRect(rect);
+			Assert.Equal(er.X, r.X, 9);
+			Assert.Equal(er.Y, r.Y, 9);
+			Assert.Equal(er.Width, r.Width, 9);
+			Assert.Equal(er.Height, r.Height, 9);
+			Assert.True(r.Width > 0 && r.Height > 0);
 		}
 
 		[Fact]
@@ -166,13 +213,25 @@
 			path.Flatten(0.01, true);
 			// The chord is one radius long, so the centre lies at (10, +-8.66).
 			double cy = 10 * System.Math.Sqrt(0.75);
-			// The sweep flag picks one of the two possible centres, so each flattened point only
-			// has to satisfy the ellipse equation about either centre within 0.01.
+			// The start point lies on both possible ellipses, so a path without any arc would pass
+			// the loop below. Check first that the path curves on to the end point.
+			Assert.True(path.PointCount > 2);
+			PointV end = path.Points[path.PointCount - 1];
+			Assert.Equal(20, end.X, 6);
+			Assert.Equal(0, end.Y, 6);
+			// The sweep flag picks one of the two possible centres, so each flattened point has to
+			// satisfy the ellipse equation about either centre within 0.01, and one and the same
+			// centre has to serve all the points.
+			bool allAbove = true;
+			bool allBelow = true;
 			foreach (PointV pt in path.Points) {
 				double above = System.Math.Pow((pt.X - 10) / 20, 2) + System.Math.Pow((pt.Y - cy) / 10, 2);
 				double below = System.Math.Pow((pt.X - 10) / 20, 2) + System.Math.Pow((pt.Y + cy) / 10, 2);
 				Assert.True(System.Math.Abs(above - 1) < 0.01 || System.Math.Abs(below - 1) < 0.01, $"{pt.X} {pt.Y}");
+				allAbove &= System.Math.Abs(above - 1) < 0.01;
+				allBelow &= System.Math.Abs(below - 1) < 0.01;
 			}
+			Assert.True(allAbove || allBelow);
 		}
 	}
 }
